Entering play loads every play-screen texture, the whole tutorial set and all game audio in one blocking call, so a loading screen cannot redraw or show how far along it is. Let a caller load the game stage a piece at a time, one piece per frame, and read the fraction done. Unloading the stage should start that count over. The existing single call must keep loading everything in the same order. A file that is not found in one group of textures should also stop costing the groups after it, as it does today.

LoadGameContents calls LoadGameGraphics and then LoadGameAudio, and returns only when both are finished. LoadGameGraphics is one long run of content loads: digits, cells, skills, score and turn texts, backgrounds, pause and game-over pieces, then the tutorial set. A caller gets control back once, at the very end. Until then no Update or Draw can happen on that thread, so a loading screen drawn during this time is a still picture.

There is a second effect of the same shape. The whole graphics run sits in one try block, and its own comment admits that a missing play-screen asset skips every tutorial load after it. The digits come first and the tutorial last, so the earlier the missing file, the more of the game is left without textures. Both problems have one cause: the stage has no internal boundaries, neither for a caller to pause at nor for a failure to stop at.

So I want to give the stage boundaries. The order already falls into natural groups, so I can cut where the subject changes: digits, cells, skills, the score display and board, the pause and game-over pieces, and the tutorial. Audio is already separate in LoadGameAudio and makes a seventh piece. Each group becomes a private method with its own try block, and no asset moves relative to another.

The obvious alternative is to run LoadGameContents on a background thread. I don't want that here. Texture creation touches the graphics device, and whether every target platform tolerates that off the main thread would have to be checked. Readers would also see properties change under them at arbitrary moments. Stepping on the main thread keeps everything sequential and lets the caller choose when the work happens.

Another alternative is one step per asset, which would give a smoother bar. That means turning every assignment into a delegate or a table entry, because the properties have private setters and each is assigned by name. It would be a rewrite of every line for little gain, while groups keep the plain assignments readable. The price is uneven steps: the tutorial group is mostly text images and the skill group is small icons, so the fraction counts groups, not time. That is good enough for a loading indicator, and the comment on the property should say so.

The list of graphics groups should exist only once. I keep it in an array built in the constructor, since field initializers cannot refer to instance methods. LoadGameGraphics loops over that array, and the stepping method indexes into the same one, so a group added later reaches both paths. Audio stays out of the array because LoadGameAudio is its own override and LoadGameContents already calls it separately. The step count is therefore the array length plus one. I write System.Action in full, so no new using line is needed and no other type called Action can get in the way.

LoadNextGameContents runs one group and returns true while more remain. From a fresh start GameLoadProgress reads 0. After the first call the digits are set, the method returns true and the value is 1/7, about 0.14. After six calls all the graphics groups have run and it is 6/7, about 0.86. The seventh call loads the audio, returns false and brings the value to 1. An eighth call does nothing and returns false again, so a scene that calls it once too often is harmless.

The counter moves only after a group returns. If a load throws something that the handler does not catch, the exception reaches the caller as it would from the single call, and the counter still points at the failed group. A later call then tries that group again instead of silently passing it. I considered advancing first, but that would report progress for work that never completed.

For the missing-file case, take yellow_cell absent on a first load, with the content manager raising FileNotFoundException. Under the present lines BlueCell is set, the YellowCell load throws, and everything after it stays null: OrangeCell, GreenCell, Warp, ScoreText, PauseButton and WelcomeText among them. With the groups, OrangeCell and GreenCell still stay null because they share the cell group, but Warp, ScoreText, PauseButton and WelcomeText load normally. This is a visible change for LoadGameContents as well, and a deliberate one. I keep catching only FileNotFoundException. Whether the content manager raises exactly that type for every kind of missing asset still has to be checked, and widening the handler would be a separate decision.

The single call and the stepped path have to agree on state. After LoadGameContents completes, the counter is set to the full count, so GameLoadProgress reads 1 and a following LoadNextGameContents does nothing. If someone calls LoadGameContents after two steps, it simply runs every group from the beginning, which assigns the first two again and leaves a consistent result. UnloadGameContents sets the counter back to 0 after clearing, so the next entry into play starts again from the digits, even if the unload happens halfway through.

The new hazard is a half-loaded stage. NumberDisplay takes NumbersText when it builds its sprite, InstructionManager takes WelcomeText in the same way, and CellGenerator reads YellowCell and PinkCell. Scenes built from those must not be constructed until the stepping method has returned false. With one blocking call this could not go wrong; with steps it is the caller's responsibility, and the method's comment should state it. I don't add a check inside the getters, because other stages legitimately share some of these properties.

CellPointsIcon needs particular care. The score display group sets it, and UnloadMenuGraphics is the only place that clears it, as the comment in the menu load says. If a loading scene ran the steps and unloaded the menu afterwards, the icon would end up null. The same order problem exists with the single call, but stepping spreads the loading over frames and makes it easier to hit. I document that the previous stage is to be unloaded before the first step, and I leave the clearing itself alone.

Some comments become inaccurate and have to follow. The one about CellPointsIcon names LoadGameGraphics as the other writer, which no longer covers the stepped path. The note in UnloadGameGraphics about when the digits return has the same fault. The summary of LoadGameGraphics describes one try block and must describe the groups instead. Existing public names and the protected overrides stay, so callers that read textures or use the single call compile as before.

A test should pin the sequence: progress at 0, seven calls with only the last returning false, progress at 1, and an extra call that changes nothing. It should then unload after a few steps, check that progress is back to 0 and that the digits are null, and step through to the end again. A comparison of every game property after the stepped path with the same properties after LoadGameContents would catch a group missing from the array. With a content manager that raises FileNotFoundException for yellow_cell, the test should see OrangeCell null and Warp set. All of this needs a content manager that can be substituted or a real device, so part of it will probably be checked by running the game.

@@ -61,11 +61,30 @@
         private string graphicsGameSkillsPath = "graphics/game/skills/";
 
 		/// <summary>
+		/// The groups of game textures in load order. LoadGameGraphics runs them all, while
+		/// LoadNextGameContents runs one per call and then the audio as the last step.
+		/// </summary>
+		private readonly System.Action[] gameGraphicsSteps;
+		/// <summary>
+		/// How many steps of the game stage have finished, which is also the index of the next one.
+		/// </summary>
+		private int gameStepsDone;
+
+		/// <summary>
 		/// Public, so other code can create separate objects; those get no game from Ready, which
 		/// writes only to the shared instance.
 		/// </summary>
 		public ResourceManager ()
 		{
+			gameGraphicsSteps = new System.Action[]
+			{
+				LoadGameNumberGraphics,
+				LoadGameCellGraphics,
+				LoadGameSkillGraphics,
+				LoadGameHudGraphics,
+				LoadGamePauseGraphics,
+				LoadGameTutorialGraphics
+			};
 		}
 				
 		/// <summary>
@@ -279,16 +298,63 @@
 		{	
 			LoadGameGraphics ();
 			LoadGameAudio ();	
+			gameStepsDone = GameStepCount;
+		}
+
+		/// <summary>
+		/// Every texture group plus one step for the audio.
+		/// </summary>
+		private int GameStepCount
+		{
+			get {
+				return gameGraphicsSteps.Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the game stage that is loaded, from 0 to 1. It counts finished steps, not
+		/// time, so the steps between two values can take differently long.
+		/// </summary>
+		public float GameLoadProgress
+		{
+			get {
+				return (float)gameStepsDone / GameStepCount;
+			}
+		}
+
+		/// <summary>
+		/// Loads the next part of the game stage and returns true while more parts remain, so a
+		/// loading screen can call it once per frame instead of calling LoadGameContents. Do not
+		/// build the game screen before it returns false. Unload the previous stage before the
+		/// first call, because UnloadMenuContents clears CellPointsIcon, which one step sets.
+		/// </summary>
+		public bool LoadNextGameContents ()
+		{
+			// The count moves only after a step returns, so a step that throws is tried again by
+			// the next call.
+			if (gameStepsDone < gameGraphicsSteps.Length)
+			{
+				gameGraphicsSteps[gameStepsDone] ();
+				gameStepsDone++;
+			}
+			else if (gameStepsDone < GameStepCount)
+			{
+				LoadGameAudio ();
+				gameStepsDone++;
+			}
+
+			return gameStepsDone < GameStepCount;
 		}
 
 		/// <summary>
 		/// Nulls the core game textures and all game sounds; fonts, SoundButton and the menu-stage
-		/// textures are left as they are.
+		/// textures are left as they are. Stepwise loading starts over from the first step.
 		/// </summary>
 		public override void UnloadGameContents ()
 		{
 			UnloadGameGraphics ();
 			UnloadGameAudio ();
+			gameStepsDone = 0;
 		}
 
 		/// <summary>
@@ -398,7 +464,7 @@
                 this.ShopDisabledButton = game.Content.Load<Texture2D>(graphicsMenuButtonsPath + "shop_disabled_button");
                 this.ComingSoonText = game.Content.Load<Texture2D>(graphicsShopPath + "game_coming_soon_text"); // for Phone
                 this.CellPointsBoard = game.Content.Load<Texture2D>(graphicsShopPath + "cp_board"); // for Phone
-                // CellPointsIcon is also set by LoadGameGraphics and cleared only by
+                // CellPointsIcon is also set by LoadGameHudGraphics and cleared only by
                 // UnloadMenuGraphics, so after a stage change its value depends on which of those
                 // two ran last.
                 this.CellPointsIcon = game.Content.Load<Texture2D>(graphicsShopPath + "cp_icon"); // for Phone
@@ -501,10 +567,21 @@
 		}			
 
 		/// <summary>
-		/// Loads play-screen textures, then the tutorial set, in one try block. A missing
-		/// play-screen asset therefore also skips every tutorial load after it.
+		/// Loads play-screen textures, then the tutorial set, group by group. Each group has its
+		/// own try block, so a missing asset skips only the rest of its group.
 		/// </summary>
 		protected override void LoadGameGraphics()
+		{
+			foreach (System.Action loadGroup in gameGraphicsSteps)
+			{
+				loadGroup ();
+			}
+		}
+
+		/// <summary>
+		/// Loads the digits that NumbersText returns.
+		/// </summary>
+		private void LoadGameNumberGraphics()
 		{
             try
             {
@@ -518,6 +595,20 @@
                 this.Seven = game.Content.Load<Texture2D>(graphicsGameNumbersPath + "7");
                 this.Eight = game.Content.Load<Texture2D>(graphicsGameNumbersPath + "8");
                 this.Nine = game.Content.Load<Texture2D>(graphicsGameNumbersPath + "9");
+            }
+            catch (FileNotFoundException fnf)
+            {
+                fnf.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Loads the cells of every colour.
+		/// </summary>
+		private void LoadGameCellGraphics()
+		{
+            try
+            {
                 this.BlueCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "blue_cell");
                 this.YellowCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "yellow_cell");
                 this.OrangeCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "orange_cell");
@@ -525,6 +616,20 @@
                 this.RedCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "red_cell");
                 this.PinkCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "pink_cell");
                 this.GrayCell = game.Content.Load<Texture2D>(graphicsGameCellsPath + "gray_cell");
+            }
+            catch (FileNotFoundException fnf)
+            {
+                fnf.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Loads the skill icons with their disabled and glow variants.
+		/// </summary>
+		private void LoadGameSkillGraphics()
+		{
+            try
+            {
                 this.Warp = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "warp");
                 this.Morph = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "morph");
                 this.Bomb = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "bomb");
@@ -537,6 +642,20 @@
                 this.MorphGlow = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "morph_glow");
                 this.BombGlow = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "bomb_glow");
                 this.LinkGlow = game.Content.Load<Texture2D>(graphicsGameSkillsPath + "link_glow");
+            }
+            catch (FileNotFoundException fnf)
+            {
+                fnf.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Loads the score display, the board container, the particles and the background.
+		/// </summary>
+		private void LoadGameHudGraphics()
+		{
+            try
+            {
                 this.ScoreText = game.Content.Load<Texture2D>(graphicsGamePath + "score_text");
                 this.BestText = game.Content.Load<Texture2D>(graphicsGamePath + "best_text");
                 this.TurnsText = game.Content.Load<Texture2D>(graphicsGamePath + "turns_text");
@@ -551,6 +670,20 @@
                 this.WhiteGlow = game.Content.Load<Texture2D>(graphicsGamePath + "white_glow");
                 this.CellContainer = game.Content.Load<Texture2D>(graphicsGamePath + "cell_container_horizontal"); // for Tablet (Horizontal)
                 this.GameBg = game.Content.Load<Texture2D>(graphicsGamePath + "game_bg");
+            }
+            catch (FileNotFoundException fnf)
+            {
+                fnf.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Loads the in-game buttons and the pause and game-over overlays.
+		/// </summary>
+		private void LoadGamePauseGraphics()
+		{
+            try
+            {
                 this.PauseButton = game.Content.Load<Texture2D>(graphicsGameButtonsPath + "pause_button");
                 this.ResumeButton = game.Content.Load<Texture2D>(graphicsGameButtonsPath + "resume_button");
                 this.RestartButton = game.Content.Load<Texture2D>(graphicsGameButtonsPath + "restart_button");
@@ -563,8 +696,20 @@
                 this.GrayOverlay = game.Content.Load<Texture2D>(graphicsGamePath + "gray_overlay");
                 this.GameOverText = game.Content.Load<Texture2D>(graphicsGamePath + "game_over_text");
                 this.GameOverBg = game.Content.Load<Texture2D>(graphicsMenuPath + "overlay_bg");
-
-                // Instruction graphics
+            }
+            catch (FileNotFoundException fnf)
+            {
+                fnf.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Loads the instruction texts and buttons of the tutorial.
+		/// </summary>
+		private void LoadGameTutorialGraphics()
+		{
+            try
+            {
                 this.WelcomeText = game.Content.Load<Texture2D>(graphicsGameInstructionsPath + "welcome_text");
                 this.InstructText = game.Content.Load<Texture2D>(graphicsGameInstructionsPath + "instruct_text");
                 this.CellPointsText = game.Content.Load<Texture2D>(graphicsGameInstructionsPath + "cellpoints_text");
@@ -594,8 +739,8 @@
 		/// </summary>
 		protected override void UnloadGameGraphics()
 		{
-            // Clearing the digits also makes the NumbersText entries null until LoadMenuGraphics
-            // or LoadGameGraphics assigns them again.
+            // Clearing the digits also makes the NumbersText entries null until the menu stage or
+            // the game stage loads them again.
             this.Zero = null;
             this.One = null;
             this.Two = null;
